The tests that assign an annotation to an object attribute definition or a relation attribute definition only prove that the call does not throw; an assignment that silently does nothing still passes. The matching removal tests never confirm that the annotation was there beforehand, nor ask the definition itself for its annotations afterwards. We want all four tests to read the link back from the definition: exactly the assigned annotation after assigning, and nothing after removing. Existing checks stay as they are. Without this, a broken assign or remove can go unnoticed in every fixture that inherits these tests.

The two assign tests, ObjAttrDef_AssignAnnotationTest and RelAttrDef_AssignAnnotationTest, call AssignAnnotation in a transaction of their own and then go straight to the empty closing transaction. Their summaries say openly that there is no assertion. What they pin down is therefore only that nothing throws. The purpose of an assignment is that the definition reports the annotation afterwards, and neither test asks for that.

The removal tests have a related weakness. The object one assigns in the setup transaction, removes in the next one, and then checks that several collections are empty. Emptiness proves something only if there was content before, and nothing between the setup and the removal establishes that. The first two checks ask testObj, while the assignment is made on attrDef, so they may well be empty whatever RemoveAnnotation does. The attrDef.GetAnnotationObjects() check is closer to the point, but it looks at the link objects rather than the annotations. In the relation test the checks after the removal start with testMeta, although relAttrDef is what the annotation is removed from.

Take an AssignAnnotation that returns normally but stores nothing. Under the present lines ObjAttrDef_AssignAnnotationTest passes, because no exception appears. Under the new lines attrDef.GetAnnotations() gives an empty sequence, Single() throws InvalidOperationException, and the test fails. With a working assignment the sequence holds one element, annotation itself, and Assert.AreSame passes. If the assignment is recorded twice, Single() fails as well, which is also what I want.

Now take a RemoveAnnotation on the relation that does nothing. The present checks on testMeta catch it only if testMeta happens to reflect annotations held by its relation, and I don't want the test to depend on that. With the new lines relAttrDef.GetAnnotations() still contains annotation after the removal, so CollectionAssert.IsEmpty fails directly on the object whose state is wrong. If the assignment in the setup is what is broken, the check before the removal fails first, so the failure points to the right half of the test.

I read back through GetAnnotations without a filter, because that is the plainest question to put to a definition and it brings in no matching rules. Reading GetAnnotationObjects before the removal is the other candidate, but I would have to settle what those link objects should look like, and the annotation instance is easier to state exactly. A shared helper for the four tests is tempting too, but the object and relation definitions are held through different types, and finding a common one for a single line of assertion is not worth it. The calls stay inline, like the checks already there.

The reads happen between transactions, not inside the removing one. That way they see what the previous transaction left behind, and the removal stays the only thing its transaction does, which is what the comment in the object test's setup relies on. For the same reason the assign tests read after their second transaction has finished, so the check covers the state that survives it. I compare by instance with AreSame: the test still holds the very annotation it passed in. That expects the repository to hand out the same object again across these transactions, which is probably how it behaves but is worth watching on the first run.

DesignModeAnnotationTest, RuntimeModeAnnotationTest and InProcAnnotationTest all derive from AnnotationTestBase, so the sharper checks apply in each of them with no work on their side. The test names and signatures don't change. What can change is the outcome: a fixture whose assign or remove is quietly broken now goes red where it was green, and that is the intent.

The summaries of the two assign tests have to change with the code, since saying that there is no assertion becomes false. In the removal tests the numbered step comments shift by one, because checking that the annotation is in place becomes a step of its own before the release. All existing emptiness checks stay, so the tests only get stricter.

@@ -167,8 +167,8 @@
         }
 
         /// <summary>
-        /// This test has no assertion: it passes when creating the objects, assigning in a second
-        /// transaction and the closing transaction all finish without an exception.
+        /// Assigns in a second transaction and reads the annotation back from the attribute
+        /// definition, so an assignment that silently does nothing fails the test.
         /// </summary>
         [Test]
         public void ObjAttrDef_AssignAnnotationTest()
@@ -189,6 +189,9 @@
                 // 2. assign the underlying annotation object
                 attrDef.AssignAnnotation(annotation);
             });
+            // 3. check that the attribute definition reports exactly the assigned annotation
+            var annotationObj = attrDef.GetAnnotations().Single();
+            Assert.AreSame(annotation, annotationObj);
             ExecuteTransaction(transaction => { });
         }
 
@@ -215,12 +218,17 @@
                 // second transaction makes.
                 attrDef.AssignAnnotation(annotation);
             });
-            ExecuteTransaction(transaction =>
-            {
-                // 2. release object annotation relation
+            // 2. check that the annotation is in place, otherwise the empty results below would
+            // prove nothing about the removal
+            var assignedAnnotation = attrDef.GetAnnotations().Single();
+            Assert.AreSame(annotation, assignedAnnotation);
+            ExecuteTransaction(transaction =>
+            {
+                // 3. release object annotation relation
                 attrDef.RemoveAnnotation(annotation);
             });
-            // 3. check release state
+            // 4. check release state, starting with the definition the annotation was removed from
+            CollectionAssert.IsEmpty(attrDef.GetAnnotations());
             CollectionAssert.IsEmpty(testObj.GetAnnotations());
             CollectionAssert.IsEmpty(testObj.GetAnnotations(annotation));
             CollectionAssert.IsEmpty(attrDef.GetAnnotationObjects());
@@ -600,8 +608,8 @@
         }
 
         /// <summary>
-        /// Like the object variant, this test has no assertion and passes when the assignment in a
-        /// second transaction throws nothing.
+        /// Like the object variant, this test assigns in a second transaction and reads the
+        /// annotation back, here from the relation attribute definition.
         /// </summary>
         [Test]
         public void RelAttrDef_AssignAnnotationTest()
@@ -622,6 +630,9 @@
                 // 2. assign the underlying annotation object
                 relAttrDef.AssignAnnotation(annotation);
             });
+            // 3. check that the relation attribute definition reports exactly the assigned annotation
+            var annotationObj = relAttrDef.GetAnnotations().Single();
+            Assert.AreSame(annotation, annotationObj);
             ExecuteTransaction(transaction => { });
         }
 
@@ -646,12 +657,17 @@
                 // AssignAnnotation returns an IRel.IAnnotation object, kept in relAnnotation.
                 relAnnotation = relAttrDef.AssignAnnotation(annotation);
             });
-            ExecuteTransaction(transaction =>
-            {
-                // 2. release object annotation relation
+            // 2. check that the annotation is in place, otherwise the empty results below would
+            // prove nothing about the removal
+            var assignedAnnotation = relAttrDef.GetAnnotations().Single();
+            Assert.AreSame(annotation, assignedAnnotation);
+            ExecuteTransaction(transaction =>
+            {
+                // 3. release object annotation relation
                 relAttrDef.RemoveAnnotation(annotation);
             });
-            // 3. check release state
+            // 4. check release state, starting with the relation the annotation was removed from
+            CollectionAssert.IsEmpty(relAttrDef.GetAnnotations());
             CollectionAssert.IsEmpty(testMeta.GetAnnotations());
             CollectionAssert.IsEmpty(testMeta.GetAnnotations(annotation));
             CollectionAssert.IsEmpty(testMeta.GetAnnotationObjects());
